The Events page lists every saved event in one long newest-first list. Once a box has collected events for a season of weddings and birthdays, finding the right one to load, rename or export means scrolling through all of them. There is no way to narrow the list or to order it differently.

The page should offer a search over event names that ignores case and accents and accepts several words. It should also offer a choice of order: newest first, oldest first, or by name. A search with no hits must say so instead of looking like "nothing saved yet". Saving, duplicating, importing or renaming an event must never leave that event hidden behind the current search.

Today the page has one list. `Reload` reads `_services.Events.GetAll()`, wraps each entry in an `EventItemViewModel` and assigns the result straight to `Items`. The doc comment says "newest first", which is simply the store's order. `HasItems` is `Items.Count > 0`, and the view probably uses it to choose between the list and an empty state. Nothing sits between the store's list and what the user sees, so nothing can narrow or reorder it. Every call to `Reload` (after save, rename, duplicate, delete, import and on `OnShown`) replaces `Items` with the full list again.

To keep `Items` as the single list the view binds to, I split storage from presentation. A private `_all` holds every item in store order. `Items` becomes the derived view: the entries of `_all` that match the search, in the chosen order. `Reload` fills `_all` and then calls one `ApplyFilter` method. Because every mutating action already ends in `Reload`, search and sort survive all of them without touching each action for that purpose. The other option, filtering inside the `Select` in `Reload`, would make the full list unavailable for counting, and it would still need a second path when only the search text changes.

The search text is a new observable `searchText`, and its generated `OnSearchTextChanged` hook calls `ApplyFilter`. The text is split on whitespace into terms, and an event matches when every term occurs in its name. The match uses `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` on a fixed de-DE culture, so "muller" should find "Müller" and "HOCHZEIT" finds "Hochzeit". On a runtime without full globalization data the accent folding probably degrades to case-insensitive matching only, which is still usable. An empty or whitespace-only text yields no terms, and `All` over no terms is true, so every event shows. That keeps the unsearched state identical to today's list.

The same culture is already created inline in `RefreshActive` for the German month names. I lift it into a static `German` field and reuse it there, with the comment adjusted. `NameComparer`, a culture-aware case-insensitive `StringComparer` used for the name order, is built from it. Field order matters because static initializers run in textual order, so `German` is declared before `NameComparer`.

Sorting uses a small enum defined at the end of the file, `EventSortOrder` with `Newest`, `Oldest` and `Name`. `Newest` keeps `_all` untouched. `Oldest` reverses it. `Name` uses `OrderBy` with `NameComparer`. `OrderBy` is stable, so two events with the same name keep their newest-first order relative to each other. That is the sensible tie-break, because duplicates of one event can end up with similar names. I considered sorting by the event date, since `RefreshActive` reads `EventDate` from the active event. But that date is optional, and ordering dateless events sensibly is a separate decision, so it stays out. The page gets one `CycleSort` command that steps Newest → Name → Oldest → Newest and a `SortLabel` that names the current order. A single button needs no converter for enum display.

`HasItems` needs attention. If it stays `Items.Count > 0`, a search with no hits would make the page show the "nothing saved" state while events exist. I redefine it as `_all.Count > 0`, meaning "any event is saved", and add `HasNoMatches` for "events exist but the search hides all of them". It stays in the `NotifyPropertyChangedFor` list of `items`. Every `Reload` and `ApplyFilter` assigns a fresh list, so the notification fires whenever `_all` may have changed. `HasNoMatches` and a new `ResultSummary` are notified the same way.

`ResultSummary` is `null` while `IsSearching` is false, so nothing extra shows. Otherwise it gives one line with the trimmed query. With no hits it reads "Keine Veranstaltung passt zu „…“." With one hit it uses the singular verb, and with several hits "n von m Veranstaltungen passen zu „…“.". `ClearSearch` simply sets the text to empty, and the change hook rebuilds the list.

An example with three saved events in store order: "Hochzeit Schmidt", "Geburtstag Anna", "Hochzeit Müller". Today `Items` is always those three in that order. With the search "hochzeit muller", the terms are "hochzeit" and "muller". Only "Hochzeit Müller" contains both, so `Items` holds that one event and `ResultSummary` is "1 von 3 Veranstaltungen passt zu „hochzeit muller“.". With an empty search and `SortOrder` set to `Name`, the list becomes "Geburtstag Anna", "Hochzeit Müller", "Hochzeit Schmidt". With the search "taufe", `Items` is empty, `HasItems` stays true and `HasNoMatches` is true.

The risk of a filter is that an action's result disappears. Suppose the user searches "schmidt", presses save and names the setup "Sommerfest". The success message says it was saved, but the list would not show it. The same happens with a duplicate whose generated name does not match, with an import, and with a rename that moves an event out of the search. So `ConfirmSave`, `Duplicate` and `Import` call `RevealIfHidden` with the name the store returned, right after `Reload`. `Rename` calls it with the typed name. `RevealIfHidden` clears the search only when that name fails the current terms, and otherwise leaves the user's search alone. Clearing triggers one more `ApplyFilter` over the freshly reloaded `_all`, which is cheap.

For rename I pass the raw `name` rather than a stored value, because `Rename` returns nothing I rely on. The store probably trims the name. That cannot change the outcome: the terms contain no whitespace, so a term occurs in the trimmed name exactly when it occurs in the untrimmed one. On the failure paths nothing changes. `ConfirmSave`'s `ArgumentException` is thrown before the reveal, and the rename comment about nothing being reloaded stays true.

`Load`, `Delete` and `Export` need no reveal. Load reopens the page through `_reopen`. Delete removes the item, so hiding is the point, and `ResultSummary`/`HasNoMatches` reflect the new state after `Reload`. Export creates nothing in the list. `Delete`'s message still uses `item.Name` from the old item, which is unaffected.

Callers keep working unchanged. `AdminViewModel` still constructs the view model with the services and the reopen callback, calls `ShowMessage`, `RefreshActive` and `OnClosed`. `EventItemViewModel` still calls `Load`, `Rename`, `Duplicate` and `Delete`. The import/export view still calls `Import`, `Export` and the static `ExportFileName`. `Items` keeps its name and type, so the list binding stays valid. The constructor's `Reload` runs after the field initializers, so `searchText` is already empty and the first list is the full one.

Tests should pin several behaviours. Multi-word search requires all terms. Matching ignores case, and ignores accents where culture data is available. Whitespace-only text shows everything, and `IsSearching` is false for it. Name order is stable for equal names, and `Oldest` is the exact reverse of the store order. `HasItems` stays true while `HasNoMatches` is true. `ResultSummary` uses the singular and plural forms correctly. A save, duplicate, import or rename whose name misses the search clears it, while one whose name matches keeps it. The search and order also survive `OnShown`.

@@ -16,6 +16,16 @@
     private readonly AppServices _services;
     private readonly Action<string, EventMessageKind> _reopen;
 
+    /// <summary>Dates, name order and search all follow German rules, whatever the system
+    /// culture is.</summary>
+    private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+
+    /// <summary>Name order for sorting: case is ignored, so "anna" sits next to "Anna".</summary>
+    private static readonly StringComparer NameComparer = StringComparer.Create(German, ignoreCase: true);
+
+    /// <summary>Search ignores case and accents, so "muller" finds "Müller".</summary>
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     /// <summary>
     /// Load reports its outcome through reopen, not ShowMessage. The constructor already calls
     /// Reload, so the list and summary are filled before the page is first shown.
@@ -28,11 +38,21 @@
         Reload();
     }
 
-    /// <summary>Saved events, newest first.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasItems))]
+    /// <summary>Every saved event in the store's order, newest first, before search and
+    /// sorting are applied.</summary>
+    private IReadOnlyList<EventItemViewModel> _all = [];
+
+    /// <summary>The saved events the list shows: those matching <see cref="SearchText"/>, in
+    /// <see cref="SortOrder"/>.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasItems), nameof(HasNoMatches), nameof(ResultSummary))]
     private IReadOnlyList<EventItemViewModel> items = [];
 
-    public bool HasItems => Items.Count > 0;
+    /// <summary>True when any event is saved, even if the search hides all of them, so the
+    /// "nothing saved yet" state only appears when the store really is empty.</summary>
+    public bool HasItems => _all.Count > 0;
+
+    /// <summary>True when events are saved but none of them matches the search.</summary>
+    public bool HasNoMatches => HasItems && Items.Count == 0;
 
     /// <summary>Name of the event the current setup belongs to; <c>null</c> without one.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasActive), nameof(ActiveStatus))]
@@ -71,6 +91,60 @@
 
     public int MaxNameLength => EventStore.MaxNameLength;
 
+    // --- Searching and sorting ---------------------------------------------
+
+    /// <summary>The text typed into the search field. Every word must occur in an event's
+    /// name; case and accents do not matter.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsSearching))]
+    private string searchText = "";
+
+    public bool IsSearching => !string.IsNullOrWhiteSpace(SearchText);
+
+    /// <summary>How the list is ordered; the store's newest-first order by default.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SortLabel))]
+    private EventSortOrder sortOrder = EventSortOrder.Newest;
+
+    /// <summary>The sort button's label, naming the current order.</summary>
+    public string SortLabel => SortOrder switch
+    {
+        EventSortOrder.Oldest => "Älteste zuerst",
+        EventSortOrder.Name => "Nach Name",
+        _ => "Neueste zuerst",
+    };
+
+    /// <summary>One line about the search result; <c>null</c> while nothing is searched.</summary>
+    public string? ResultSummary
+    {
+        get
+        {
+            if (!IsSearching)
+                return null;
+            var query = SearchText.Trim();
+            return Items.Count switch
+            {
+                0 => $"Keine Veranstaltung passt zu „{query}“.",
+                1 => $"1 von {_all.Count} Veranstaltungen passt zu „{query}“.",
+                _ => $"{Items.Count} von {_all.Count} Veranstaltungen passen zu „{query}“.",
+            };
+        }
+    }
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    partial void OnSortOrderChanged(EventSortOrder value) => ApplyFilter();
+
+    [RelayCommand]
+    private void ClearSearch() => SearchText = "";
+
+    /// <summary>Steps through the orders: newest, by name, oldest, and back to newest.</summary>
+    [RelayCommand]
+    private void CycleSort() => SortOrder = SortOrder switch
+    {
+        EventSortOrder.Newest => EventSortOrder.Name,
+        EventSortOrder.Name => EventSortOrder.Oldest,
+        _ => EventSortOrder.Newest,
+    };
+
     // --- Messages and page lifecycle ----------------------------------------
 
     /// <summary>The notice shown on the page; <c>null</c> without one.</summary>
@@ -118,9 +192,42 @@
         var activeId = _services.Events.Active()?.Event.Id;
         // One Now() value is taken for all rows, so every item compares against the same moment.
         var today = _services.Events.Now();
-        Items = _services.Events.GetAll()
+        _all = _services.Events.GetAll()
             .Select(e => new EventItemViewModel(this, e, e.Id == activeId, today))
             .ToList();
+        // The shown list is derived from _all, so search and order survive every reload.
+        ApplyFilter();
+    }
+
+    /// <summary>Rebuilds <see cref="Items"/> from the saved events, the search and the order.</summary>
+    private void ApplyFilter()
+    {
+        var terms = SearchTerms();
+        IEnumerable<EventItemViewModel> visible = _all.Where(item => Matches(item.Name, terms));
+        // OrderBy is stable, so events with the same name keep their newest-first order.
+        visible = SortOrder switch
+        {
+            EventSortOrder.Oldest => visible.Reverse(),
+            EventSortOrder.Name => visible.OrderBy(item => item.Name, NameComparer),
+            _ => visible,
+        };
+        Items = visible.ToList();
+    }
+
+    /// <summary>The search split into words; empty when nothing is searched.</summary>
+    private string[] SearchTerms() =>
+        (SearchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>True when every term occurs in <paramref name="name"/>; always true without terms.</summary>
+    private static bool Matches(string name, string[] terms) =>
+        terms.All(term => German.CompareInfo.IndexOf(name, term, SearchOptions) >= 0);
+
+    /// <summary>Clears the search when <paramref name="name"/> would be hidden by it, so an
+    /// event that was just created or renamed is never out of sight.</summary>
+    private void RevealIfHidden(string name)
+    {
+        if (IsSearching && !Matches(name, SearchTerms()))
+            SearchText = "";
     }
 
     /// <summary>Updates the summary of the event the current setup belongs to.</summary>
@@ -129,10 +236,9 @@
         var active = _services.Events.Active();
         ActiveName = active?.Event.Name;
         IsModified = active?.Modified ?? false;
-        // The culture is fixed to de-DE, so month names stay German whatever the system culture
-        // is.
+        // The German culture is fixed, so month names stay German whatever the system culture is.
         ActiveDate = active?.Event.EventDate is { } date
-            ? "Feier am " + date.ToString("d. MMMM yyyy", CultureInfo.GetCultureInfo("de-DE"))
+            ? "Feier am " + date.ToString("d. MMMM yyyy", German)
             : null;
     }
 
@@ -165,6 +271,7 @@
             var saved = _services.Events.SaveCurrent(NewName);
             IsNaming = false;
             Reload();
+            RevealIfHidden(saved.Name);
             ShowMessage(
                 $"Gespeichert als „{saved.Name}“. Mit „Laden“ holst du diese Einstellungen jederzeit zurück.",
                 EventMessageKind.Success);
@@ -237,6 +344,9 @@
             // keeps its previous names.
             _services.Events.Rename(item.Event.Id, name);
             Reload();
+            // Search terms hold no whitespace, so the typed name matches exactly when the stored,
+            // possibly trimmed name does.
+            RevealIfHidden(name);
         }
         catch (ArgumentException exception)
         {
@@ -251,6 +361,7 @@
         {
             var copy = _services.Events.Duplicate(item.Event.Id);
             Reload();
+            RevealIfHidden(copy.Name);
             ShowMessage(
                 $"Kopie angelegt: „{copy.Name}“. Lade sie, um sie für die nächste Feier anzupassen.",
                 EventMessageKind.Success);
@@ -310,6 +421,7 @@
         {
             var result = _services.Events.Import(path);
             Reload();
+            RevealIfHidden(result.Event.Name);
             var message = $"„{result.Event.Name}“ ist importiert. Tippe auf „Laden“, um sie zu verwenden.";
             if (result.MissingImages.Count > 0)
                 message += " " + MissingText(result.MissingImages);
@@ -369,3 +481,16 @@
         return text + " Bis dahin nimmt die Fotobox den Standard." + hint;
     }
 }
+
+/// <summary>Order of the saved events on the Events page.</summary>
+public enum EventSortOrder
+{
+    /// <summary>As the store lists them, newest first.</summary>
+    Newest,
+
+    /// <summary>The store's order reversed, oldest first.</summary>
+    Oldest,
+
+    /// <summary>Alphabetically by name, ignoring case.</summary>
+    Name,
+}
